Updating an issue category always compares every editable column with the stored row. A screen that carries only some of them, say the name and the parent, therefore overwrites the priority, the bill item and the deleted mark with whatever its half-filled object holds. Callers should be able to say which of the name, parent, priority, deleted mark and bill item an update may write, leaving the others as stored. Who updated the row and when must still be recorded. An empty or unknown choice should be refused with an error, and calls that make no choice must behave as today.

UpdateIssueCategory decides what to write by comparing literals. For each column it builds one literal from the object passed in and one from the stored row, and where they differ it appends the column to StrElements. That works well when the object is a complete copy of the row with a few values altered. It works badly when the object is only partly filled, because the method has no way to tell "the caller wants this empty" from "the caller never had this value".

The cause is that difference is the only test. PriorityFK, BillItemFK and IsDeleted go through the same comparison as the name, and nothing in the signature lets a caller say that a column is outside its concern. A screen that shows only the name and the parent has to load and carry all the rest just to avoid damaging it.

Take a stored row with ParentFK 3, PriorityFK 2 and BillItemFK 7, and an object that carries a new name and ParentFK 3 but leaves the other two unset. If those two properties are nullable, as they probably are, their ToString gives an empty string, which valNull presumably turns into NULL. Today the fragment gets the new name, skips ParentFK because both literals are the same, and then picks up PriorityFK=NULL and BillItemFK=NULL. The rename silently clears two links.

IsDeleted is the subtler case. It is formatted with a culture argument directly on the property, so it is probably a plain non-nullable value, and an object that never set it holds the type's default. If the stored row is marked deleted, that default differs from the stored value and goes into the fragment, so a simple rename would also undelete the category. No null check on the object could catch this, since the default looks like a real value.

That rules out the most obvious alternative, which is to treat an empty value as "leave alone". It fails for IsDeleted, and it also takes away something that works now: setting ParentFK to nothing to move a category to the top, or clearing its bill item. Intent has to come from the caller, not be guessed from the values.

So I give UpdateIssueCategory a second, optional argument that names the columns it may write. I considered a list of column names as strings, but a misspelt name would then only show up at run time and would need its own checking. A flags enum nested in CRUD is a better fit. The method already passes Utils.CrudAction.Edit, so an enum as a choice is familiar here, and a wrong name does not compile. I call it IssueCategoryColumns and give its members the names of the columns they stand for.

The default value is IssueCategoryColumns.All, which covers the five selectable columns. A call with only the object therefore passes every flag test and reaches the same comparisons in the same order, producing the same fragment. Such calls compile unchanged. The one form that would not is code that hands the method itself over as a delegate with a single parameter; I think that is unlikely, but it is worth a search before this goes in.

With the earlier example and a choice of IssueCategoryName and ParentFK, the new code compares only those two of the five. The name differs and is appended, ParentFK matches and is not, and PriorityFK, IsDeleted and BillItemFK are never looked at. Apart from the stamp, the fragment holds just the new name, so priority 2 and bill item 7 survive. If the same caller chooses ParentFK as well and passes it empty, the literals differ and the parent is cleared, which is exactly what was asked for.

UpdatedBy and UpdatedOn are not selectable. They record who made the change and when, and a partial update is still an update. Letting a caller leave them out would allow a row to change without its stamp moving, and forgetting to include them would be an easy mistake. They stay outside the flag tests and are compared on every call, and a short comment beside UpdatedBy says why.

One consequence follows from that. If the chosen columns all match but the object carries a new UpdatedOn, the fragment contains only the stamp and a statement is still sent. Complete objects already behave that way, and I do not want the partial form to follow a different rule. When the stamp matches too, StrElements is empty and the method returns null. That can now also happen when the object differs from the row only in columns that were left out, so the comment on the null return needs to say so.

The argument can also be wrong. Zero is a legal value for any enum, and a cast can set bits that mean nothing. Zero would quietly turn the call into a stamp-only write, and an unknown bit suggests that the caller expects something the method cannot do. Both are refused with an exception reading "Invalid columns", in the plain Exception style that fits the rest of the method. The check comes right after ValidateBeforePost, so validation still runs first for every write.

Validation itself still receives the whole object, whichever columns are chosen. If it insists on a name, for instance, a caller that wants to change only the priority still has to supply one. I leave that alone, because the validation rules are probably shared with other screens and loosening them is a separate decision. It does mean that the exact minimum a partial object must carry still has to be checked against those rules.

Inside the method, each selectable column gets its own block, so both literals are built only when the column takes part. The old literal's variable is declared once ahead of the blocks, since the unconditional UpdatedBy comparison uses it as well. The summary has to change too: it says that a differing literal is all it takes to be written, which is no longer the whole rule. The remark that CreatedBy and CreatedOn can never change here still holds, since neither has a flag.

Tests should first pin the default: an object differing in all five columns gives the same fragment with no second argument as with All. After that, a row with a priority, a bill item and the deleted mark set should keep all three when only the name is chosen and the object leaves them unset. A chosen but empty ParentFK should be written as empty. A stamp change should come through whatever the choice, a difference only in a left-out column with an equal stamp should return null, and both a zero value and an undefined bit should throw.

@@ -4,7 +4,8 @@
  * BusinessLogic.ValidateBeforePost. Update and delete then call VerifyIssueCategory before any SQL
  * is built. That call reloads the row through IssueCategory(int) and checks SysRowVersion and who
  * may edit it. Column values become SQL literals through Utils.valNull. Each fragment list grows
- * with a leading separator, which Substring strips just before the call into Utils.
+ * with a leading separator, which Substring strips just before the call into Utils. An update can
+ * be limited to chosen columns through IssueCategoryColumns; by default it considers all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
     public partial class CRUD
     {
         /// <summary>
+        /// The columns a caller of UpdateIssueCategory may choose from. Each member has the name
+        /// of the column it stands for. UpdatedBy and UpdatedOn are missing on purpose: they are
+        /// considered on every update and cannot be left out.
+        /// </summary>
+        [Flags]
+        public enum IssueCategoryColumns
+        {
+            IssueCategoryName = 1,
+            ParentFK = 2,
+            PriorityFK = 4,
+            IsDeleted = 8,
+            BillItemFK = 16,
+
+            /// <summary>
+            /// Every selectable column. A new member must be added here as well, or the default
+            /// update will pass over it.
+            /// </summary>
+            All = IssueCategoryName | ParentFK | PriorityFK | IsDeleted | BillItemFK
+        }
+
+        /// <summary>
         /// Builds four lists for each column: a column list, a value list, a "column=value" list
         /// and a condition list. Only IssueCategoryName and ParentFK go into the condition list.
         /// All four lists go to Utils.I with the table name, and the reader it returns is mapped by
@@ -97,13 +119,20 @@
         }
 
         /// <summary>
-        /// Puts a column into the SET fragment only when its literal differs from the stored row.
+        /// Puts a column into the SET fragment only when it is among the chosen columns and its
+        /// literal differs from the stored row. A column that is not chosen keeps its stored
+        /// value, whatever obj holds for it, so a partly filled object can be saved safely.
+        /// UpdatedBy and UpdatedOn are compared whatever the choice.
         /// An unchanged object therefore sends no statement and returns null, not an empty list.
         /// CreatedBy and CreatedOn are never compared, so this path cannot change them.
         /// </summary>
-        public static async Task<List<IssueCategory>> UpdateIssueCategory(IssueCategory obj)
+        public static async Task<List<IssueCategory>> UpdateIssueCategory(IssueCategory obj, IssueCategoryColumns columns = IssueCategoryColumns.All)
         {
             await BusinessLogic.ValidateBeforePost(obj, Utils.CrudAction.Edit);
+
+            // No column at all would write only the update stamp, and an unknown bit asks for
+            // something this method cannot do. Both are caller mistakes.
+            if (columns == 0 || (columns & ~IssueCategoryColumns.All) != 0) throw new Exception("Invalid columns");
 
             string strConditions = "", StrElements = "";
 
@@ -115,23 +144,39 @@
             string strCheckInt = Utils.valNull(obj.EntryID.ToString(CultureInfo.InvariantCulture), true);
             strConditions += " AND EntryID=" + strCheckInt;
 
-            strCheckInt = Utils.valNull(obj.IssueCategoryName);
-            string strCheckIntOld = Utils.valNull(IssueCategoryPrior.IssueCategoryName);
+            string strCheckIntOld;
 
             // The comparison is on valNull output strings, so two values count as equal when they
             // yield the same literal.
-            if (strCheckInt != strCheckIntOld)
-            { StrElements += ", IssueCategoryName=" + strCheckInt; }
-            strCheckInt = Utils.valNull(obj.ParentFK.ToString(), true);
-            strCheckIntOld = Utils.valNull(IssueCategoryPrior.ParentFK.ToString(), true);
-
-            if (strCheckInt != strCheckIntOld)
-            { StrElements += ", ParentFK=" + strCheckInt; }
-            strCheckInt = Utils.valNull(obj.PriorityFK.ToString(), true);
-            strCheckIntOld = Utils.valNull(IssueCategoryPrior.PriorityFK.ToString(), true);
-
-            if (strCheckInt != strCheckIntOld)
-            { StrElements += ", PriorityFK=" + strCheckInt; }
+            if (columns.HasFlag(IssueCategoryColumns.IssueCategoryName))
+            {
+                strCheckInt = Utils.valNull(obj.IssueCategoryName);
+                strCheckIntOld = Utils.valNull(IssueCategoryPrior.IssueCategoryName);
+
+                if (strCheckInt != strCheckIntOld)
+                { StrElements += ", IssueCategoryName=" + strCheckInt; }
+            }
+
+            if (columns.HasFlag(IssueCategoryColumns.ParentFK))
+            {
+                strCheckInt = Utils.valNull(obj.ParentFK.ToString(), true);
+                strCheckIntOld = Utils.valNull(IssueCategoryPrior.ParentFK.ToString(), true);
+
+                if (strCheckInt != strCheckIntOld)
+                { StrElements += ", ParentFK=" + strCheckInt; }
+            }
+
+            if (columns.HasFlag(IssueCategoryColumns.PriorityFK))
+            {
+                strCheckInt = Utils.valNull(obj.PriorityFK.ToString(), true);
+                strCheckIntOld = Utils.valNull(IssueCategoryPrior.PriorityFK.ToString(), true);
+
+                if (strCheckInt != strCheckIntOld)
+                { StrElements += ", PriorityFK=" + strCheckInt; }
+            }
+
+            // UpdatedBy and UpdatedOn do not depend on the chosen columns: a partial update must
+            // still record who made it and when.
             strCheckInt = Utils.valNull(obj.UpdatedBy.ToString(), true);
             strCheckIntOld = Utils.valNull(IssueCategoryPrior.UpdatedBy.ToString(), true);
 
@@ -145,17 +190,26 @@
             if (strCheckInt != strCheckIntOld)
             { StrElements += ", UpdatedOn=" + strCheckInt; }
 
-            strCheckInt = Utils.valNull(obj.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            strCheckIntOld = Utils.valNull(IssueCategoryPrior.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-
-            if (strCheckInt != strCheckIntOld)
-            { StrElements += ", IsDeleted=" + strCheckInt; }
-            strCheckInt = Utils.valNull(obj.BillItemFK.ToString(), true);
-            strCheckIntOld = Utils.valNull(IssueCategoryPrior.BillItemFK.ToString(), true);
-
-            if (strCheckInt != strCheckIntOld)
-            { StrElements += ", BillItemFK=" + strCheckInt; }
-            // Null is the no-change signal; callers must test for it before using the list.
+            if (columns.HasFlag(IssueCategoryColumns.IsDeleted))
+            {
+                strCheckInt = Utils.valNull(obj.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                strCheckIntOld = Utils.valNull(IssueCategoryPrior.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+
+                if (strCheckInt != strCheckIntOld)
+                { StrElements += ", IsDeleted=" + strCheckInt; }
+            }
+
+            if (columns.HasFlag(IssueCategoryColumns.BillItemFK))
+            {
+                strCheckInt = Utils.valNull(obj.BillItemFK.ToString(), true);
+                strCheckIntOld = Utils.valNull(IssueCategoryPrior.BillItemFK.ToString(), true);
+
+                if (strCheckInt != strCheckIntOld)
+                { StrElements += ", BillItemFK=" + strCheckInt; }
+            }
+
+            // Null is the no-change signal; callers must test for it before using the list. It is
+            // also the result when obj differs only in columns that were not chosen.
             if (StrElements == "") return null;
             // Example: if only PriorityFK changed, StrElements ", PriorityFK=<literal>" is trimmed
             // to "PriorityFK=<literal>". The condition " AND EntryID=<id>" is trimmed to
